The gun fires more slowly than its settings ask for, and how much more slowly depends on the frame rate. Volleys should average one per cycleTime and bullets one per bulletIntervalTime, so fire rate is the same on slow and fast machines. Never catch up with several shots in one frame, and start the cycle afresh after a disablement.

Both waits work the same way: curTime is set to 0, Time.deltaTime is added each frame, and the loop ends on the first frame where curTime exceeds the interval. The overshoot is then thrown away by the next reset to 0, so every gap is rounded up to a whole number of frames and the error repeats on each shot. With a bulletIntervalTime of 0.05 and steady frames of 0.04, curTime goes 0.04, 0.08, and every bullet comes 0.08 seconds after the last. The coarser the frames, the more time each gap can lose.

I want to carry the overshoot into the next wait instead of resetting. In the same example the first wait ends at 0.08 and keeps 0.03, the next ends after one frame at 0.07 and keeps 0.02, and the one after that ends at 0.06. The gaps become 0.08, 0.04, 0.04, which settles towards 0.05. The volley wait behaves alike: with a cycleTime of 1 and frames of 0.3, it ends at 1.2 today every time, while the carried 0.2 lets the next one end after three frames. Swapping in WaitForSeconds would not help, since it also resumes on a frame boundary and forgets the excess.

A plain subtraction is unsafe, though. After a long hitch the remainder could exceed the interval, the loop would be skipped without yielding, and bullets would pile up in one frame; with an interval of 0 the volley loop would never yield again after its first wait. Capping the remainder at the interval itself means the `<=` condition always holds on entry, so each wait lasts at least one frame. An interval of 0 still gives one shot per frame, as now. When frames are longer than the interval, the rate is therefore still limited to one per frame.

The disabled polling in Fire needs care too: a remainder from before the disablement has no meaning afterwards, so I clear curTime there and the first volley after it is followed by a full wait, as today. The noticeable effect is a somewhat higher fire rate, so balance tuned by feel probably deserves a look. A test should pin the average gap at two frame lengths, at most one bullet per stream in a frame after a hitch, and the full cycle following a disablement.

@@ -77,6 +77,8 @@
             // clears the flag.
             while(isDisableState)
             {
+                // Time left over from before the disablement does not count towards the next cycle.
+                curTime = 0;
                 yield return new WaitForFixedUpdate();
             }
 
@@ -84,13 +86,16 @@
             // next one.
             StartCoroutine("styleFire");
 
-			curTime = 0;
-			
 			while(curTime <= cycleTime)
 			{
 				curTime += Time.deltaTime;
 				yield return null;
 			}
+
+            // The overshoot counts towards the next cycle, so volleys average one per cycleTime at
+            // any frame rate. The cap makes the wait above always yield at least once, even after
+            // a long frame.
+            curTime = Mathf.Min(curTime - cycleTime, cycleTime);
 		}
 	}
 
@@ -162,13 +167,16 @@
             WeaponBullet bulletInstance = makeBullet(_transform.position + pos, _dir, _speed);
             // Earlier bullets get the larger value: six bullets get 6, 5, 4, 3, 2, 1.
             bulletInstance.setOrderInLayer(_dirCount - i);
-			curTime = 0;
 			
 			while(curTime <= bulletIntervalTime)
 			{
 				curTime += Time.deltaTime;
 				yield return null;
 			}
+
+            // Carries the overshoot over as Fire does; the cap keeps a stream to one bullet per
+            // frame.
+            curTime = Mathf.Min(curTime - bulletIntervalTime, bulletIntervalTime);
 		
 			++i;
 		}
